When the screen is opened from the menu, the plan year can be typed freely, but Reset still treats it as fixed and leaves whatever was typed. Search also takes anything: a year that is not a year, or a form with every condition cleared.

Reset should bring back the year the screen opened with. Search from the menu should refuse an empty form or a year that is not four digits. However the screen was opened, it should refuse an end date before the start date. A refused search should point at the box to correct and leave the current list alone.

The parameterless constructor makes the plan year an ordinary filter: it turns ReadOnly off on txtPlanYear and fills in the current year. The rest of the screen has not caught up with that. The comment in btnReset_Click still says the planned year is read-only and keeps its value, which holds only when the screen is opened with a year passed in. From the menu it is false, and the user notices.

Take a screen opened from the menu during 2025. The box starts at 2025, the user types 2023, searches, and then presses Reset. Today the code, the name and the dates are emptied and the item name goes back to ItemName, but the year box still reads 2023. The next search therefore runs under a filter the user believes is gone. With the new lines the same steps put 2025 back.

To do that, the screen has to remember the year it opened with. I keep it in a private field, initPlanYear, set by both constructors. Working out DateTime.Now.Year again inside Reset would be shorter, but it would be wrong for a screen opened with a year of its own, and it could give a different answer if the screen stays open over New Year. With the field, Reset needs no branch: for a passed-in year the box is read-only, so assigning the same value back changes nothing.

Clearing the year on Reset is the other obvious option, and I reject it. The constructor comment says the query refuses a search with no filter, and from the menu the year is the only condition filled in at the start. A Reset that emptied it would leave the form in exactly the state the query turns down.

The user can still reach that state by hand, by deleting the year and leaving everything else blank. Today btnSearch_Click reads the boxes straight into strings and goes on, so the empty set is handed over and the refusal happens further down. I don't know from here what that refusal looks like to the user, so it still has to be checked. The form can say it better anyway, because it knows which box to point at.

The year itself needs a check too. If someone types 20x4, the present lines copy "20x4" into strPlanYear as it stands, and the search probably comes back empty with no hint why. The new check accepts exactly four characters that parse as plain digits, so 2024 passes, while 20x4, 224 and 2024 with a leading space are refused. I pass NumberStyles.None so that signs and blanks do not slip through. Four digits is the form the constructor writes, so I take it as the form the filter expects. If the query also matches part of a year, somebody typing 202 loses that, which is worth confirming.

The dates have a similar trap. With a start of 10 May and an end of 1 May, nothing between the button and the reading of the conditions objects, and the result is most likely an empty list that looks like a real answer. The new check compares the Date parts and refuses only an end earlier than the start. The same day in both boxes stays valid, because a search for one day is quite ordinary. One filled box is also fine, since that is an open range.

Not every check should apply in both ways of opening. When the year is read-only, the user cannot correct it, so marking that box would be a dead end, and the caller's value should go through as it does now. I therefore run the empty-form and year checks only when txtPlanYear is not read-only. The date check applies always, because both date boxes are the user's own in either case. An empty year from the menu remains acceptable as long as another condition is filled in.

For the message I use ErrorText on the editor, together with Focus, instead of a message box. The mark sits on the box that needs correcting and does not have to be dismissed. It does mean the marks must be taken away again, so each check starts by clearing them, and Reset clears them along with the values. Only the year and the end date can ever carry one.

The check comes first in btnSearch_Click and returns before anything is read or queried. That is what leaves the current list in place: a refused search does not touch the grid. I do not trim the values that are passed on. Trimming is used only to decide whether the form is empty, so an accepted search sends the same text as before.

The first search goes through the same handler on load. From the menu the current year is already filled in, so it passes the empty-form and year checks, and it should not greet the user with an error. The summary above the load handler claims that the year is empty with the parameterless constructor, which contradicts the constructor, so I correct that sentence as well.

A test should pin down Reset after a typed year for both constructors, then the refusals: all boxes blank from the menu, 20x4 as the year, and an end one day before the start. Beside them belong the cases that must still search: equal dates, a single date, a blank year with a plan code, and an unusual year passed in by a caller. After each refusal the grid's DataSource should be the same object as before, and a corrected search should leave no mark behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using ZENROVIA.Financial.Bll;
 using ZENROVIA.Financial.Model;
 using DevExpress.XtraEditors;
@@ -8,13 +9,17 @@
 {
     public partial class CtrlBatchAgreeSupPurPlan : DevExpress.XtraEditors.XtraUserControl
     {
+        // The planned year the screen opened with. Reset puts it back.
+        private string initPlanYear;
+
         public CtrlBatchAgreeSupPurPlan()
         {
             InitializeComponent();
             // Opened from the menu: the year is a filter of one's own, this year at first (the query
             // refuses a search with no filter), and no close button (it would close the main window).
             txtPlanYear.Properties.ReadOnly = btnReturn.Visible = false;
-            txtPlanYear.Text = DateTime.Now.Year.ToString();
+            initPlanYear = DateTime.Now.Year.ToString();
+            txtPlanYear.Text = initPlanYear;
         }
         //带参数的构造函数
         public CtrlBatchAgreeSupPurPlan(string ItemCode,string Version,string year)
@@ -30,7 +35,8 @@
                 txtItemName.Text = pim.PurItemName;
                 this.ItemName = pim.PurItemName;
             }
-            txtPlanYear.Text = year;
+            initPlanYear = year;
+            txtPlanYear.Text = initPlanYear;
         }
 
         /// <summary>
@@ -43,8 +49,10 @@
             txtPlanCode.Text = string.Empty;
             txtPlanName.Text = string.Empty;
             // Reset puts back the item name from the constructor lookup rather than clearing it.
-            // The planned year is read-only and keeps its value.
+            // The planned year goes back to the one the screen opened with.
             txtItemName.Text = ItemName;
+            txtPlanYear.Text = initPlanYear;
+            ClearConditionErrors();
 
             //开始时间结束时间
             deStart.Text = string.Empty;
@@ -58,6 +66,10 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // A refused search stops here, so the list keeps the last result.
+            if (!CheckConditions())
+                return;
+
             string strPlanCode = txtPlanCode.Text.ToString();
             string strPlanName = txtPlanName.Text.ToString();
             string strItemName = txtItemName.Text.ToString();
@@ -80,13 +92,65 @@
 
         /// <summary>
         /// The first search runs on load with whatever the constructor filled in. With the
-        /// parameterless constructor, the item name and year are empty.
+        /// parameterless constructor, that is the current year, and the item name is empty.
         /// </summary>
         private void CtrlBatchAgreeSupPurPlan_Load(object sender, EventArgs e)
         {
             //加载数据
             btnSearch_Click(sender, e);
         }
+
+        #region 检索条件的检查
+        /// <summary>
+        /// 检查检索条件，有误时标记对应的输入框
+        /// </summary>
+        /// <returns>true when the search may run</returns>
+        private bool CheckConditions()
+        {
+            ClearConditionErrors();
+
+            // A read-only year comes from the caller and cannot be corrected here, so it is
+            // passed on as it is.
+            if (!txtPlanYear.Properties.ReadOnly)
+            {
+                bool isEmpty = txtPlanCode.Text.Trim() == "" && txtPlanName.Text.Trim() == ""
+                    && txtItemName.Text.Trim() == "" && txtPlanYear.Text.Trim() == ""
+                    && deStart.Text == "" && deEnd.Text == "";
+                if (isEmpty)
+                    return RefuseCondition(txtPlanYear, "请至少输入一个检索条件");
+
+                if (txtPlanYear.Text != "" && !IsFourDigitYear(txtPlanYear.Text))
+                    return RefuseCondition(txtPlanYear, "计划年度应为四位数字");
+            }
+
+            // The same day in both boxes is a valid range of one day.
+            if (deStart.Text != "" && deEnd.Text != "" && deEnd.DateTime.Date < deStart.DateTime.Date)
+                return RefuseCondition(deEnd, "结束时间不能早于开始时间");
+
+            return true;
+        }
+
+        private static bool IsFourDigitYear(string text)
+        {
+            int year;
+            return text.Length == 4
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
+        // Marks the box to correct and moves the cursor there. Always returns false.
+        private bool RefuseCondition(BaseEdit box, string message)
+        {
+            box.ErrorText = message;
+            box.Focus();
+            return false;
+        }
+
+        private void ClearConditionErrors()
+        {
+            txtPlanYear.ErrorText = string.Empty;
+            deEnd.ErrorText = string.Empty;
+        }
+        #endregion
 
         #region 关闭按钮
         /// <summary>
